Typing a sigla that is already stored for the project always ends in "A sigla já encontra-se cadastrada", even when the user typed a different meaning to fix a wrong one. The only way to correct a meaning is to delete the row and insert it again. When the meaning differs, the user should be able to confirm replacing the stored meaning. An unchanged entry should still be rejected as today.

The insert button trims both text boxes and checks they are not empty. It then loads the project's siglas from the database with BuscarListaSiglasDoProjeto. If any stored sigla equals the typed one, it shows "A sigla já encontra-se cadastrada para este projeto." and returns. That check only looks at the sigla and ignores the meaning. So a typo in a stored meaning cannot be fixed from this screen. The user has to delete the row with the Delete key, which asks for confirmation and deletes it from the database, and then type it in again.

SiglasDal already has AtualizarSigla, and the generate button calls it as new SiglasDal().AtualizarSigla(sigla) for entries with a non-zero IdSigla. An update is therefore the natural fix, rather than deleting and re-inserting. A delete-and-insert would give the sigla a new IdSigla and would need two database calls with nothing to undo a half-finished pair.

The duplicate check changes from Any to FirstOrDefault, so the stored entry is kept. The stored meaning is compared, after Trim, with the trimmed typed meaning; the trim matters because new entries are stored from the untrimmed textBoxSignificado.Text. If the two meanings are equal, the old message and return stay exactly as they are. If they differ, CaixaMensagem.Pergunta shows both meanings and asks whether to replace the old one. Any answer except Yes leaves everything unchanged. On Yes, the stored entry gets the trimmed new meaning and is saved with AtualizarSigla.

ListaSiglas holds objects that are separate from those just loaded from the database. So I look up the entry with the same IdSigla and update its Significado. If ListaSiglas does not hold that entry yet, for example because the form has not filled it, I add the stored entry instead. Either way, AtualizarListaSiglas sorts and rebinds the grid, and the text boxes are cleared and the sigla box refocused, as after a normal insert. The header comment says Inserir "rejects a sigla already stored for the project", which will no longer always be true, so it needs rewording. The plain insert path after the check stays the same.

Example: the project stores "ABNT" meaning "Associação Brasileira de Normas Tecnicas". Typing "ABNT" with "Associação Brasileira de Normas Técnicas" today shows the duplicate message and changes nothing. With the change, the user is asked to replace the meaning. Answering Yes updates the database row and the grid row, and the IdSigla stays the same. Typing "ABNT" with exactly the stored meaning, even with trailing spaces in the box, still shows the duplicate message. A test should cover three cases: the same-meaning rejection, declining the prompt leaving the database untouched, and accepting it updating both the database row and the bound ListaSiglas entry without adding a second "ABNT".

@@ -1,7 +1,9 @@
 /*
  * Keeps the project's list of acronyms (sigla with its meaning) and builds the list component from
- * it. Inserir checks both text boxes, rejects a sigla already stored for the project, inserts it
- * into the database and appends it to ListaSiglas. Delete on a focused grid row removes it from
+ * it. Inserir checks both text boxes. A sigla already stored for the project is rejected when the
+ * typed meaning matches the stored one; otherwise the user may confirm replacing the stored
+ * meaning. A new sigla is inserted into the database and appended to ListaSiglas. Delete on a
+ * focused grid row removes it from
  * the database and the list. The generate button reloads ListaSiglas from the database, saves each
  * entry, fills GerenciadorListas and builds the list file. Sorting or reloading replaces
  * ListaSiglas with a new list, so each change rebinds gridControlSiglas to the current instance.
@@ -191,9 +193,42 @@
 
             // Uses exact string equality against stored siglas; textBoxSigla upper-cases typed
             // input, so typing "abnt" gives "ABNT", which matches a stored "ABNT".
-            if (listaSiglasDoBanco.Any(s => s.Sigla == siglaDigitada))
-            {
-                CaixaMensagem.Informacao("A sigla já encontra-se cadastrada para este projeto.", "Sigla Repetida");
+            SiglaModel siglaExistente = listaSiglasDoBanco.FirstOrDefault(s => s.Sigla == siglaDigitada);
+            if (siglaExistente != null)
+            {
+                // Same meaning: there is nothing to change, so the entry is rejected.
+                if (string.Equals(siglaExistente.Significado?.Trim(), significadoDigitado))
+                {
+                    CaixaMensagem.Informacao("A sigla já encontra-se cadastrada para este projeto.", "Sigla Repetida");
+                    return;
+                }
+
+                var substituirSignificado = CaixaMensagem.Pergunta(string.Format("A sigla já encontra-se cadastrada para este projeto com o significado \"{0}\". Deseja substituí-lo por \"{1}\"?", siglaExistente.Significado, significadoDigitado));
+                if (substituirSignificado != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                siglaExistente.Significado = significadoDigitado;
+                new SiglasDal().AtualizarSigla(siglaExistente);
+
+                // ListaSiglas holds its own objects, so the matching entry is updated or, if
+                // missing, the stored one is added.
+                SiglaModel siglaNaLista = this.ListaSiglas.FirstOrDefault(s => s.IdSigla == siglaExistente.IdSigla);
+                if (siglaNaLista != null)
+                {
+                    siglaNaLista.Significado = significadoDigitado;
+                }
+                else
+                {
+                    this.ListaSiglas.Add(siglaExistente);
+                }
+
+                AtualizarListaSiglas();
+
+                this.textBoxSigla.Clear();
+                this.textBoxSignificado.Clear();
+                this.textBoxSigla.Focus();
                 return;
             }
 
